If the group membership check throws during login, the login breaks off and the user never gets a message saying it failed. An ordinary error in that check should be traced and reported like missing group membership, while system exceptions still propagate.

LogIn calls IsCurrentUserMemberOfGroups directly inside an if condition. That only handles a check that returns an answer. When the check throws, control leaves before LastResultMessageKey is set to "DKO10007", and nothing at this spot traces the exception. The file's opening comment says that the completion shows the key only if it is not blank, so this failure gives the user nothing to read. Callers start the work item with a bare Run() and look at no result, so the message is the only feedback the user can count on. The same comment says that a user who is already logged in skips the whole sequence. The check runs after a successful login, so a second attempt would probably skip it and stay silent too.

I want to put the check in its own try block and keep its answer in a local that starts as false. A catch traces the exception and rethrows it only if DocTrayExceptionHelper.IsSystemException says so. The existing branch then tests the local. I prefer this to one try block around the whole sequence, because such a block could not tell which step failed and so could not choose the right key.

An exception is not strictly the same as a user who is not in the groups, so "DKO10007" is slightly imprecise here. A separate key would need its own message text defined elsewhere, and the error trace already separates the two cases for support. The information trace ending in "==false" also appears after an exception, directly behind the error entries.

Suppose the check throws a TimeoutException, and IsSystemException returns false for it. Today the exception escapes and "DKO10007" is never assigned; afterwards it is traced, the local stays false and the key becomes "DKO10007". A check that returns false gives "DKO10007" both before and after. Tests should pin down both cases, and also that an exception classed as a system exception still propagates without the key being assigned.

@@ -2,8 +2,9 @@
  * Logs the current user in to the archive as an asynchronous work item run and reports the outcome
  * as a message once the run completes. The async start runs LogIn. LogIn records a message key in
  * LastResultMessageKey for the first failure it meets: a missing controller, a failed login or
- * missing group membership. The async completion then shows that key if it is not blank. A user
- * who is already logged in skips the whole sequence, leaves the key empty and gets no message.
+ * group membership that is missing or cannot be checked. The async completion then shows that key
+ * if it is not blank. A user who is already logged in skips the whole sequence, leaves the key
+ * empty and gets no message.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -135,8 +136,21 @@
                         }
 
                         // Group membership is checked only after a successful login, because it
-                        // asks about the current user.
-                        if (!SaperionAccessController.IsCurrentUserMemberOfGroups())
+                        // asks about the current user. A non-system exception from the check is
+                        // traced and then treated as missing membership, so that the user still
+                        // gets a message.
+                        bool isMemberOfGroups = false;
+                        try
+                        {
+                            isMemberOfGroups = SaperionAccessController.IsCurrentUserMemberOfGroups();
+                        }
+                        catch (Exception exception)
+                        {
+                            Tracer.Error(Namespace.TraceCategory, "DMS-Login failed: SaperionAccessController.IsCurrentUserMemberOfGroups");
+                            Tracer.Error(Namespace.TraceCategory, exception);
+                            if (global::PeldeRel.Dokumentekorb.Public.DocTrayExceptionHelper.IsSystemException(exception)) throw;
+                        }
+                        if (!isMemberOfGroups)
                         {
                             LastResultMessageKey = "DKO10007";
                             Tracer.Information(Namespace.TraceCategory, "DMS-Login failed: SaperionAccessController.IsCurrentUserMemberOfGroups==false");
